The main menu's role picker does not remember the player's choice. Confirming a role in the picker never stores it. On the next launch, and on any later cancel of the picker, the menu goes back to whatever role was stored before. The role shown at start-up is also not reliably the only one visible, because other roles keep their scene state. A negative stored id crashes start-up instead of falling back to role 0. Confirming a role should keep it. The menu should always show exactly one role, and out-of-range ids should fall back to role 0.

The menu has three entry points that deal with the visible role. Start reads "playerId" from PlayerPrefs, clamps it, and switches on only the chosen child of roleSet. OpenSelectRole hides the score, input and start button, then moves the preview down to 2.2 units. SaveSelectRole restores that view and moves the preview back to 0.6 down. CloseSelectRole reads "playerId" again and shows that child while hiding the rest. None of these ever writes "playerId".

The missing write is the central weakness. SaveSelectRole is the confirm action of the picker, yet it only lays the normal view back out. Whichever child the picker left switched on stays on screen for the rest of the session. The stored value, though, is untouched.

Two things follow from that. Restarting the game makes Start show the old stored role again. Opening the picker a second time and cancelling makes CloseSelectRole throw away the role the player confirmed a minute earlier, because it restores from the stale stored id. CloseSelectRole exists to undo unconfirmed changes, which suggests the picker itself probably does not write "playerId" on every tap. Otherwise a cancel would have nothing to restore. So confirming is the natural and probably the only place to persist the choice.

A concrete case shows the effect. Say there are three roles, "playerId" holds 0, and the player picks role 2 and confirms. Today role 2 stays visible and "playerId" stays 0. The next launch shows role 0. After the change, confirming stores 2 under "playerId" and sets roleId to 2, so the next launch shows role 2. A later open-then-cancel also returns to role 2.

To know what was picked, SaveSelectRole needs to find which child of roleSet is switched on. I will add a small lookup that returns the index of the first child whose activeSelf is true, or -1 when none is. If none is on, there is nothing sensible to store, so the stored id is left alone. If something is on, I pass that index through the same show routine the other entry points use. That routine hides any stray extra role the picker may have left on, and it also yields the id to store.

I will write it with PlayerPrefs.SetInt under the existing "playerId" key and call PlayerPrefs.Save straight away, the same way GotoPlay saves before leaving the scene. Saving at once means the choice survives even if the app is closed from the menu without pressing play. The key and the integer format stay as they are, so previously stored values still load.

The second weakness is in Start. Its comment admits that only the chosen child is switched on and the others keep their scene state. If a scene or prefab has another role left active, two previews overlap. CloseSelectRole already does the right thing, one child on and the rest off, with its own loop.

Rather than copying that loop into Start, I will pull it into one private helper. The helper takes an id, falls back to 0 when the id is out of range, sets every child active exactly when its index equals the id, and returns the id it showed. Start and CloseSelectRole then both assign roleId from that helper given the stored value. SaveSelectRole uses it too. I prefer this to patching the two existing clamp-and-activate blocks separately, because those blocks already differ: one hides the others and one does not. A third copy in SaveSelectRole would drift the same way.

The third weakness is the bound check. Both Start and CloseSelectRole test only roleId >= childCount. A negative stored id, say -1, passes that test, and GetChild(-1) throws. In Start that aborts the rest of the method, so the best score text, the slider fill, Home_Show and the shake toggle never get set. The helper checks id < 0 as well, so -1 shows role 0. With three roles and a stored 5, the current code falls back to 0 and so does the new code. A stored 2 shows role 2 in both.

There is also a small edge with an empty roleSet. Today Start calls GetChild(0) on it and throws. The helper loops over zero children and returns 0, so start-up carries on. The returned 0 is not a real role in that case, but nothing indexes with roleId afterwards except through the helper.

CloseSelectRole keeps its current observable behaviour: stored role on, every other role off, roleId updated. Only its body shrinks to the helper call, and its comment stays true. I am deliberately not making cancel restore the normal layout as well. That is a separate question about how the picker's buttons are wired, and existing tests call CloseSelectRole on its own.

The class header says the menu switches between the picker and the normal view. I will extend it to say it keeps the role confirmed in the picker, and mend the Start comment that describes the partial activation.

A test should pin down four things. Switching on role 2, hiding the others and calling SaveSelectRole leaves PlayerPrefs "playerId" at 2. A following CloseSelectRole keeps role 2 shown rather than reverting to 0. Storing -1 and running Start shows role 0 without throwing. Start with two roles active in the scene leaves only the stored one active.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It shows the stored best score and chosen role, switches between the role
- * picker and the normal view, toggles the settings panel, stores the vibration setting and loads
- * the game scene. Awake initialises the ad and unlock managers before Start calls Home_Show, and
+ * picker and the normal view, keeps the role confirmed in the picker, toggles the settings panel,
+ * stores the vibration setting and loads the game scene. Awake initialises the ad and unlock
+ * managers before Start calls Home_Show, and
  * most handlers also report their click to ADVManager.
  */
 using UnityEngine;
@@ -39,16 +40,9 @@
 		// The best score is a 0 to 1 fraction: 0.4235 shows as "Best Score 42.35%" and fills the
 		// slider to 0.4235.
 		float highestScoreStored = PlayerPrefs.GetFloat("highestScore", 0);
-		roleId = PlayerPrefs.GetInt("playerId", 0);
-
-		// A stored role id past the last child falls back to role 0.
-		if (roleId >= roleSet.transform.childCount)
-		{
-			roleId = 0;
-		}
-
-		// Only the chosen child is switched on here; the others keep their scene state.
-		roleSet.transform.GetChild(roleId).gameObject.SetActive(true);
+		// A stored role id outside the children falls back to role 0. Only the chosen child is
+		// switched on; every other role is hidden, whatever its scene state.
+		roleId = ShowRole(PlayerPrefs.GetInt("playerId", 0));
 		heighestScore.text = string.Format("Best Score {0:F}%", highestScoreStored * 100);
 		scoreSlider.fillAmount = highestScoreStored;
 
@@ -97,30 +91,51 @@
 		input.gameObject.SetActive(true);
 		startbtn.SetActive(true);
 		roleSet.transform.localPosition = Vector3.down * 0.6f;
+
+		// Keep the role the player confirmed, so the next launch and a later cancel show it.
+		int chosen = FindShownRole();
+		if (chosen >= 0)
+		{
+			roleId = ShowRole(chosen);
+			PlayerPrefs.SetInt("playerId", roleId);
+			PlayerPrefs.Save();
+		}
 		
 	}
 
 	public void CloseSelectRole()
 	{
 		// Cancelling shows again the role stored under "playerId" and hides every other.
-		roleId = PlayerPrefs.GetInt("playerId", 0);
-		if (roleId >= roleSet.transform.childCount)
+		roleId = ShowRole(PlayerPrefs.GetInt("playerId", 0));
+	}
+
+	// Shows the role with the given id and hides every other; an id outside the children,
+	// negative or past the last one, falls back to role 0. Returns the id that is shown.
+	private int ShowRole(int id)
+	{
+		int count = roleSet.transform.childCount;
+		if (id < 0 || id >= count)
 		{
-			roleId = 0;
+			id = 0;
 		}
+		for (int i = 0; i < count; ++i)
+		{
+			roleSet.transform.GetChild(i).gameObject.SetActive(i == id);
+		}
+		return id;
+	}
+
+	// Returns the index of the first role that is switched on, or -1 when none is.
+	private int FindShownRole()
+	{
 		for (int i = 0; i < roleSet.transform.childCount; ++i)
 		{
-			if (i == roleId)
+			if (roleSet.transform.GetChild(i).gameObject.activeSelf)
 			{
-				roleSet.transform.GetChild(roleId).gameObject.SetActive(true);
-			}
-			else
-			{
-				roleSet.transform.GetChild(i).gameObject.SetActive(false);
-
+				return i;
 			}
 		}
-		
+		return -1;
 	}
 
 	public void InputFieldValueChanged()
